An application holding a set of system parameters cannot tell how old those values are. It also has no way to learn that its pending changes have been accepted, because marking the parameters as unmodified happens silently and leaves no trace. A settings screen has to guess when to refresh its state or warn about old values. Let callers see when the set was loaded and when its changes were last accepted, if ever, in a form independent of time zone. Let them also be notified after each acceptance. The parameter values and the existing way of marking them unmodified should stay as they are.

The constructor of SystemParameters wraps nearly every part of the incoming container in its own group object, assigns DiagMeasurePoint directly, and it finishes once DefaultDisplayUnits is assigned. SetAllUnmodified then calls SetUnmodified on one group after another and returns. Neither of them records that anything happened. The need comes from that: the object knows exactly when it is filled and when its groups are reset, and it throws both facts away. SetAllUnmodified is internal, so code outside the assembly cannot even wrap the call to observe it.

I want two separate moments rather than one "last synchronised" value. Building the object means all of its values are taken from the container at that point. Resetting the marks only says that local changes are accepted, and says nothing about whether the untouched groups still match what is stored elsewhere. A single value that moves forward on both occasions would make old data look fresh after someone saves one field. So LoadedAtUtc is set once at the end of the constructor, and ChangesAcceptedAtUtc is set only in SetAllUnmodified.

ChangesAcceptedAtUtc is a nullable DateTime because "never" is a real state of a newly built object. Copying the load time into it would hide that state, and DateTime.MinValue would be a magic number every caller has to know. Both values come from DateTime.UtcNow, since a local time is ambiguous around clock changes and awkward when a client and a server sit in different zones. The Utc suffix keeps that plain at the point of use. The system clock can still be moved backwards, so the way to ask whether an acceptance has taken place is to test for null, not to compare the two moments.

For the notification I use a plain EventHandler with EventArgs.Empty. The sender is the parameter set itself, and the moment can be read from it, so a dedicated arguments class would only repeat what the object already offers. Reporting each group separately is another possibility, but SetAllUnmodified works on the groups together, and a screen that refreshes itself needs one signal at the end, not a burst of them. The raising code sits in a small private method, and the null-conditional call makes the case of no subscribers harmless.

Order matters in SetAllUnmodified. The event comes after the last SetUnmodified call and after the new moment is stored, so a handler that looks at the groups or at ChangesAcceptedAtUtc finds the finished state. If one of the SetUnmodified calls throws, neither the moment nor the event follows, which is right because the reset is incomplete. A handler that throws does let its exception out through SetAllUnmodified, as is usual for .NET events. By then the groups are already reset, so nothing is left half done. The handler runs on the calling thread, and the remarks on the event say so, because a user interface has to switch threads itself.

Take a set built at 08:00 UTC and reset at 09:30 UTC. Under the present lines the groups are unmodified afterwards and a caller can learn nothing else. Under the new lines LoadedAtUtc reads 08:00 from the start and ChangesAcceptedAtUtc is null until the reset. At 09:30 it becomes 09:30 and ChangesAccepted fires once. A second reset at 10:00 moves it to 10:00 and fires again, while LoadedAtUtc still reads 08:00.

Two things outside this class still have to be checked. SetAllUnmodified is probably called after a successful save, but if some code also calls it straight after construction, ChangesAcceptedAtUtc will be filled before the user changes anything. For that reason I describe it as the moment the marks are reset, not as a save time. Also, anything that walks the public properties by reflection would now meet two more of them.

A test should pin down that a new object has a UTC LoadedAtUtc lying between readings taken before and after construction, and a null ChangesAcceptedAtUtc. It should then call SetAllUnmodified with a subscriber attached and check for exactly one notification, the right sender, and a moment already set inside the handler. A call without subscribers must complete quietly, and LoadedAtUtc must not move in either case.

@@ -88,6 +88,26 @@
         /// </summary>
         public SystemParametersDefaultDisplayUnits DefaultDisplayUnits { get; private set; }
 
+        /// <summary>
+        /// Получает момент загрузки параметров (UTC)
+        /// </summary>
+        public DateTime LoadedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Получает момент последнего сброса признаков изменения (UTC)
+        /// или null, если после загрузки сброс не выполнялся
+        /// </summary>
+        public DateTime? ChangesAcceptedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Происходит после сброса признаков изменения групп параметров
+        /// </summary>
+        /// <remarks>
+        /// Обработчики вызываются в том потоке, в котором выполняется сброс.
+        /// К моменту вызова значение <see cref="ChangesAcceptedAtUtc"/> уже обновлено.
+        /// </remarks>
+        public event EventHandler ChangesAccepted;
+
         internal SystemParameters(SystemParametersContainer param)
         {
             if (param == null) throw new ArgumentNullException(nameof(param));
@@ -111,8 +131,14 @@
             this.BadValuesThresholds = new SystemParametersBadValuesThresholds(param.SystemParameters.BadValuesThreshold);
             this.Gui = new SystemParametersGui(param.SystemParameters.Gui);
             this.DefaultDisplayUnits = new SystemParametersDefaultDisplayUnits(param.SystemParameters.DefaultDisplayUnits);
+
+            this.LoadedAtUtc = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Сбрасывает признаки изменения групп параметров, запоминает момент сброса
+        /// и уведомляет подписчиков <see cref="ChangesAccepted"/>
+        /// </summary>
         internal void SetAllUnmodified()
         {
             this.BackupDatabase.SetUnmodified();
@@ -130,6 +156,18 @@
             this.BadValuesThresholds.SetUnmodified();
             this.Gui.SetUnmodified();
             this.DefaultDisplayUnits.SetUnmodified();
+
+            // Событие вызывается последним, чтобы обработчики видели итоговое состояние
+            this.ChangesAcceptedAtUtc = DateTime.UtcNow;
+            this.OnChangesAccepted();
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="ChangesAccepted"/>
+        /// </summary>
+        private void OnChangesAccepted()
+        {
+            this.ChangesAccepted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
